The three certificate properties on the IMAP component, SSLAcceptServerCert, SSLCert and SSLServerCert, each spell out the same read logic in full: fetch the inner object, turn null into null, wrap anything else in a new Certificate, and rethrow an Xal as IPWorksImapException. Only the inner call differs. Anyone adjusting how certificates are handed out has to find and match three copies. Please state that rule once and have all three getters follow it. Callers must notice nothing: same nulls, a fresh Certificate on each read, same exception type. Leave the setters alone.

The getters of SSLAcceptServerCert, SSLCert and SSLServerCert are the same six lines of code three times over. Each opens a try, stores the result of one call on obj in a local of type Qr, returns null if that local is null and a new Certificate around it otherwise, and turns an Xal into an IPWorksImapException. The only thing that varies is the call itself: fb for the first, fi for the second, fT for the third. The rule for the null case and the fresh wrapper is explained in a comment inside the first getter and again in the summary of SSLServerCert, so a reader of SSLCert has to recognise the pattern unaided.

Nothing is wrong in the results today. The cost lies in upkeep: the null rule, the wrapping and the error translation are one decision, yet they are written as three. If someone changes how a Qr becomes a Certificate in one getter, nothing makes the other two follow, and the properties could quietly start to disagree. These three share more than the usual try and catch, because they also share a conversion, and that makes them a sensible group to bring together.

I want one private method, WrapCertificate, that owns the whole sequence, with each getter reduced to a single return that names its inner call. The method takes a Func<Qr> rather than a Qr. With a plain Qr parameter the call on obj would run before the method is entered, so an Xal raised by fb, fi or fT would escape the shared catch, and every getter would have to keep its own try. Passing a delegate means the read happens inside the shared try, exactly where it happens now. The method can be static, since the lambda carries the reference to this and the method itself touches no instance state.

An alternative is a general wrapper for any getter, generic over the return type, that only translates exceptions. That would leave the null check and the wrapping repeated in these three places, which is the part most worth stating once, and it would invite a far wider rewrite of simple properties for little gain. I also leave the setters as they are. The comment after the SSLCert getter says its setter casts obj to nh before calling Ti, and that an InvalidCastException from the cast is not rewrapped; folding setters into a shared path would need care around that and is a separate question.

Two inputs show that behaviour holds. Suppose fb returns null. Today the local o is null and SSLAcceptServerCert gives null; afterwards read() returns null, the same conditional picks null, and the property gives null. Now suppose fi returns the same non-null Qr on two consecutive reads of SSLCert. Today that gives two distinct Certificate objects around the one Qr; afterwards each read calls WrapCertificate again, which constructs a new Certificate each time, so there are still two distinct objects. I deliberately keep no cached wrapper.

The failure path matters just as much. If fT raises an Xal, today the getter's catch passes it to the IPWorksImapException constructor. Afterwards the exception comes out of the delegate into the catch in WrapCertificate, which does the same with the same Xal. An Xal raised while the Certificate is being constructed is covered too, because the construction sits inside the try both before and after. Any other exception type is still not caught and reaches the caller as it is. The one visible trace is an extra frame or two in the stack, which no caller should depend on.

The explanation of the null rule moves from the first getter to the summary of the shared method, where it applies to all three properties. The comment that follows the SSLCert getter, saying that the getter calls fi on obj directly, stays true, since the lambda does just that without a cast. Func comes from System, so no further using directive is needed for it.

A test should pin down, for each of the three properties, that a missing certificate reads as null, that two reads of a present one give different references with equal contents, and that an Xal from the inner call surfaces as IPWorksImapException. It is also worth checking that each property reads its own inner value, for instance by setting SSLAcceptServerCert and SSLCert to different certificates, because a mixed-up inner call is the one mistake this kind of consolidation can introduce.

@@ -351,14 +351,7 @@
 		[ Browsable(true) ]
 		public Certificate SSLAcceptServerCert { 
 			get {
-				try {
-					// A null from fb() maps to null; otherwise every read wraps the result in a
-					// new Certificate.
-					Qr o = this.obj.fb();
-					return (o == null) ? null : new Certificate(o);
-				} catch(norviNor.Xal e) {
-					throw new IPWorksImapException(e);
-				}
+				return WrapCertificate(() => this.obj.fb());
 			}
 			set {
 				try {
@@ -389,12 +382,7 @@
 		[ Browsable(true) ]
 		public Certificate SSLCert { 
 			get {
-				try {
-					Qr o = this.obj.fi();
-					return (o == null) ? null : new Certificate(o);
-				} catch(norviNor.Xal e) {
-					throw new IPWorksImapException(e);
-				}
+				return WrapCertificate(() => this.obj.fi());
 			}
 			// The setter casts obj to nh before calling Ti, while the getter calls fi on obj
 			// directly; the catch below only handles Xal, so an InvalidCastException from the cast
@@ -482,12 +470,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Certificate SSLServerCert { 
 			get {
-				try {
-					Qr o = this.obj.fT();
-					return (o == null) ? null : new Certificate(o);
-				} catch(norviNor.Xal e) {
-					throw new IPWorksImapException(e);
-				}
+				return WrapCertificate(() => this.obj.fT());
 			}
 		}
 
@@ -498,6 +481,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private bool ShouldSerializeSSLServerCert() {
 			return false;
+		}
+
+		/// <summary>
+		/// Getter logic shared by the certificate properties. A null from read maps to null;
+		/// otherwise every call wraps the result in a new Certificate. read is invoked inside the
+		/// try, so an Xal raised by the inner object is rethrown as an IPWorksImapException.
+		/// </summary>
+		private static Certificate WrapCertificate(Func<Qr> read) {
+			try {
+				Qr o = read();
+				return (o == null) ? null : new Certificate(o);
+			} catch(norviNor.Xal e) {
+				throw new IPWorksImapException(e);
+			}
 		}
 
 		/// <summary>
